The checks for a beam web coped at top and bottom can report a passing ratio when the web has no capacity left. Bolt rows that do not fit between the copes, holes or copes that use up the whole depth, and an axial stress above yield can all produce a negative or harmlessly small ratio, so the governing result never shows the failure. Each of these cases must count as a failure, with the same 9999 ratio and NO line the flexure check already uses. When no web remains between the copes, the remaining checks for that web should be left out.

Every check here ends by comparing Q with Res1 and raising Res1 only when Q is larger. That works while the resistance under the division is positive. In the block shear and line rupture checks Q is simply Vfy/c3, with no look at the sign of c3. If c3 is negative, a positive Vfy gives a negative Q, the comparison is false, and the worst possible web leaves Res1 untouched. A c3 of exactly zero happens to be caught, because float division gives Infinity, but one step past zero the failure disappears.

The last flexure check has the same fault in a different form. It rejects the web when (Fy - PAtt) squared minus three times PAsv squared is not positive. Squaring throws away the sign, so an axial stress well above yield looks like a large reserve. Take Fy = 350, PAtt = 800 and PAsv = 50. The radicand is 202500 - 7500 = 195000, the test lets it through, and PA becomes about 442 MPa, which is higher than the yield stress it is supposed to reduce. With the new test, 800 > 350 sets the ratio to 9999 and the method stops before the square root.

For the area checks, take d2 = 200, dc1 = dc2 = 110 and w2 = 8. The gross area is (200 - 110 - 110) x 8 = -160 mm². With Fy = 350 and Fu = 450 the yielding formula in the report gives 0.6 x 0.75 x -160 x 800 / 2000 = -28.8 kN, a resistance that means nothing. In the rupture check, a c3 of -40 kN against a Vfy of 100 kN gives Q = -2.5 today, which cannot raise Res1. Under the new lines a net area at or below zero gives 9999 directly.

I reuse the convention the flexure check already has: Q goes to 9999, Res1 is raised, and a line ending in #NO# says why. The other idea is to take the absolute value of the resistance or clamp it to a small number. An absolute value would turn an impossible section into a plausible one, and a clamp would print a ratio that looks computed but is not. Leaving zero to become Infinity is also inconsistent with the 9999 used further on, so zero now follows the same path.

Block shear needs one more condition. c3 can probably stay positive while the end distance Q1 is negative, since the bolt spacings contribute to the shear path as well, so testing c3 alone would miss a bolt row sitting in the cope. I therefore reject when either Q1 or c3 is at or below zero. That is a deliberate change of result for such layouts, and it is right, because there is no web edge beyond the bolt for the block to tear along.

The rejections do not all end the method. After block shear or net rupture fails, the gross section may still be real, so the later checks are still worth reporting. When the gross area itself is gone, I return right after printing it, since anything based on the remaining height would be meaningless; a height squared would even hide the sign again. The flexure check already returns early in its own failing case, so the caller in the report presumably copes with a shorter section, but that should be confirmed by looking at a rendered report.

In flexure I keep the existing test first and add the axial one after it. At PAtt equal to Fy the radicand is zero or less, so the existing message still applies, and the new test only needs a strict comparison. The comment on the square root has to point at the first of the two checks, because that is the one that makes the radicand positive.

Tests should pin Res1 at 9999 for a negative end distance, for a net area of zero and below, for copes deeper than the beam, and for PAtt just above Fy with little shear. A zero Vfy with no area belongs there too, because it now fails where it used to give zero or NaN. An ordinary web with positive areas and PAtt below Fy should keep its ratios and report lines.

@@ -66,15 +66,20 @@
 				Q8=new int[] {1,0,1,0};
 				Q9=F03.StrFormu(Qa,Q5,Q3,Q8,4);
 				F03.FormStr0(ref n3,str3," V@r@ = "," !f!@u@ . [U@t@ A@nt@ . F@u@ + 0.6 A@gv@ . (F@y@ + F@u@)/2 ] = ",Q9,F03.Format0(c3,1)," kN");
-				// Float division does not throw: if c3 is 0 the ratio becomes Infinity, and that
-				// goes into Res1.
-				Q=Vfy/c3;
-				Qa="" + "  Vfy / Vr =";
-				Q5=new string[]{"Vfy","Vr"};
-				Q3=new float[]{Vfy,c3};
-				Q8=new int[] {1,1};
-				Q9=F03.StrFormu(Qa,Q5,Q3,Q8,2);
-				F03.FormStr0(ref n3,str3," V@fy@ / V@r@ = ",Q9,F03.Format0(Q,2));
+				// An end distance of 0 or less puts a bolt row in the cope, so there is no block to
+				// check. A negative Vr would give a negative ratio, which never raises Res1.
+				if(Q1<=0.0f || c3<=0.0f){
+					Q=9999.0f;
+					F03.FormStr0(ref n3,str3," L@et1@ &le; 0 or V@r@ &le; 0, #NO# ");
+				}else{
+					Q=Vfy/c3;
+					Qa="" + "  Vfy / Vr =";
+					Q5=new string[]{"Vfy","Vr"};
+					Q3=new float[]{Vfy,c3};
+					Q8=new int[] {1,1};
+					Q9=F03.StrFormu(Qa,Q5,Q3,Q8,2);
+					F03.FormStr0(ref n3,str3," V@fy@ / V@r@ = ",Q9,F03.Format0(Q,2));
+				}
 				if(Q>Res1)Res1=Q;
 			}
 			F03.FormStr0(ref n3,str3,"  #Beam Web Line Shear Rupture Unity Check:#");
@@ -104,13 +109,19 @@
 				Q8=new int[] {0,1};
 				Q9=F03.StrFormu(Qa,Q5,Q3,Q8,2);
 			F03.FormStr0(ref n3,str3," V@r@ = "," 0.6 !f! . A@nv@ . F@u@ = ",Q9,F03.Format0(c3,1)," kN, *Cl. 13.4.1.2* ");
-			Q=Vfy/c3;
-			Qa="" + "  Vfy / Vr =";
-			Q5=new string[]{"Vfy","Vr"};
-			Q3=new float[]{Vfy,c3};
-			Q8=new int[] {1,1};
-			Q9=F03.StrFormu(Qa,Q5,Q3,Q8,2);
-			F03.FormStr0(ref n3,str3," V@fy@ / V@r@ = ",Q9,F03.Format0(Q,2));
+			// No net section is left once the copes and holes use up the whole depth.
+			if(c4<=0.0f){
+				Q=9999.0f;
+				F03.FormStr0(ref n3,str3," A@nv@ &le; 0, #NO# ");
+			}else{
+				Q=Vfy/c3;
+				Qa="" + "  Vfy / Vr =";
+				Q5=new string[]{"Vfy","Vr"};
+				Q3=new float[]{Vfy,c3};
+				Q8=new int[] {1,1};
+				Q9=F03.StrFormu(Qa,Q5,Q3,Q8,2);
+				F03.FormStr0(ref n3,str3," V@fy@ / V@r@ = ",Q9,F03.Format0(Q,2));
+			}
 			if(Q>Res1)Res1=Q;
 			F03.FormStr0(ref n3,str3,"-");
 			
@@ -127,6 +138,13 @@
 			Q8=new int[] {0,1,1,1};
 			Q9=F03.StrFormu(Qa,Q5,Q3,Q8,4);
 			F03.FormStr0(ref n3,str3," A@gv@ = "," (d@2@ - d@c1@ - d@c2@) . w@2@ = ",Q9,F03.Format0(c5,1)," mm^2^");
+			// Every check from here on needs some web between the copes, so stop if there is none.
+			if(c5<=0.0f){
+				Q=9999.0f;
+				if(Q>Res1)Res1=Q;
+				F03.FormStr0(ref n3,str3," A@gv@ &le; 0, #NO# ");
+				return;
+			}
 			Qa="" + " 0.6 x 0.75 x Agv x (Fy + Fu) / 2,000 =";
 			Q5=new string[]{"Fy","Agv","Fu"};
 			Q3=new float[]{Fy,c5,Fu};
@@ -318,7 +336,12 @@
 	if(Q>Res1)Res1=Q;
 	F03.FormStr0(ref n3,str3," (F@y@ - f@t@)^2^ - 3 f@v@^2^ &le; 0, #NO# ");
 	return;}
-// The square root is only taken after the check above has made the radicand positive.
+// Squaring Fy - ft loses its sign, so an axial stress above Fy has to be failed on its own.
+if (PAtt>Fy){Q=9999.0f;
+	if(Q>Res1)Res1=Q;
+	F03.FormStr0(ref n3,str3," f@t@ &gt; F@y@, #NO# ");
+	return;}
+// The square root is only taken after the first check above has made the radicand positive.
 PA=Pow0(Pow0(Fy-PAtt,2.0f)-3.0f*PAsv*PAsv,0.5f);
 Qa="" + " [(Fy - ft)^2^ - 3 x fv^2^]^0.5^ =";
 Q5=new string[]{"Fy","fv","ft"};
